The file promises that a buff is kept once per source general, source and id, but lasting buffs break that promise in two ways. If one wrapper of a general already holds a buff of its own, and a lasting buff with the same key is then laid through another wrapper of him, the first wrapper counts both. His Force, Intelligence, Morality and Loyal then carry the bonus twice. And asking for a lasting buff where a wrapper already holds the same buff for itself alone quietly keeps it private, so his other wrappers never see it. Both cases should honour the once-per-key rule and the lasting request.

Today `Buffs` is simply the wrapper's own `_buffs` followed by the general's list in `_lastingBuffs`, if there is one. The four stat properties sum that sequence. `AddBuff` looks up an existing buff by source general, source and id in it and returns what it finds. The once-per-key rule is therefore enforced only at the moment of adding, and only against what the adding wrapper can see.

That is where it leaks. A lasting buff is stored per general, while a wrapper's own buffs are stored per wrapper, and a general probably has several wrappers in one battle: the battle army's, a duel's, a fight's. Suppose the battle army's wrapper W1 of general 7 holds its own buff (3, Skill, 113) with Force +10. A duel wrapper W2 of the same general then calls `AddBuff(3, BuffSource.Skill, 113, BuffType.Self, true)`. W2 sees no buff under that key, so it creates a lasting one, and the caller sets Force +10 on it. Now W1's `Buffs` yields both the private and the lasting buff. With a data Force of 80, W1.Force reads 100 instead of 90. The skill is counted twice, which the header comment says cannot happen.

The second gap is inside one wrapper. If W1 first adds that key with `lasting` false and later asks for it with `lasting` true, `AddBuff` finds the private buff and returns it unchanged. The caller believes the effect now holds for every wrapper of the general, but W2 never sees it. The skill calls I know of pass false, so this probably bites only the lasting skills elsewhere. It is still a plain broken promise of the method.

For the double count I cannot simply delete W1's private copy when W2 adds the lasting one. Wrappers are not registered anywhere, so W2 has no way to reach W1's list. The cure has to be on the reading side. `Buffs` will leave out any private buff whose key a lasting buff of the general already holds, so each key yields exactly one buff. I let the lasting buff win because it is the one all wrappers share. Under the same key it comes from the same skill of the same general. The shadowed private buff stays in `_buffs` but is no longer counted. When a new battle calls `ClearLastingBuffs` it would show again, but such wrappers are probably rebuilt per battle anyway. When the general has no lasting list, or an empty one, `Buffs` still returns `_buffs` as it does now.

For the lasting request on an existing buff, `AddBuff` will move the buff it found from `_buffs` into the general's lasting list. The very object the caller already holds and edits then becomes the shared one. It keeps its values and its type. If the found buff is already lasting, `_buffs.Remove` returns false and nothing moves. The same happens when a shadowed private buff exists, because the lookup now returns the lasting one. A request without `lasting` still just hands back whatever exists. Getting or creating the general's lasting list is now needed twice, so I pull it into a small private helper. The key comparison is needed in the lookup and in the shadowing filter, so it becomes a method on `Buff` taking the three key parts. That keeps the two places from drifting apart.

Nothing else should move. `HasBuff`, `Restore`, `ClearBuffByGeneral` and `ClearBuffBySourceId` go through `Buffs` or `_removeBuffs`, and removal already clears both lists. The order stays private buffs first, then lasting ones. No key occurs twice any more, so that order no longer decides which buff the lookup finds. The header comment and the `AddBuff` summary have to say that a lasting buff hides a wrapper's own buff under the same key, and that asking for lasting makes an existing buff shared.

A test should pin down the W1/W2 case: two wrappers of the same general, a private and then a lasting buff under one key with Force +10 each, and W1.Force equal to data plus 10, not plus 20. It should check that a private buff later requested as lasting is returned as the same instance and shows up in a second wrapper's `Buffs`. It should also check that removing by source general clears what is visible through both wrappers.

One edge worth keeping in mind is a lasting debuff lifted by `Restore` on one wrapper. It disappears for all wrappers, which is the existing design. Any private copy it was shadowing would then reappear in that other wrapper. A shadowed private debuff on the restoring wrapper itself is removed by the same call, so that wrapper stays clean.

@@ -4,7 +4,8 @@
  * data plus every buff; stamina, soldiers and level go straight to the data. A buff is kept once
  * per source general, source and id: adding it again hands back the one already there. A lasting
  * buff is shared by every wrapper of the same general (a duel's or fight's wrapper as well as the
- * battle army's) until the next battle starts.
+ * battle army's) until the next battle starts; it hides a wrapper's own buff of the same source
+ * general, source and id, so the two are never counted together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,9 @@
             get
             {
                 List<Buff> lasting;
-                return _lastingBuffs.TryGetValue(Data.Id, out lasting) ? _buffs.Concat(lasting) : _buffs;
+                if (!_lastingBuffs.TryGetValue(Data.Id, out lasting) || lasting.Count == 0) return _buffs;
+                // A lasting buff stands for its key: this wrapper's own buff under the same key is not counted.
+                return _buffs.Where(b => !lasting.Any(l => l.IsFrom(b.SourceGeneralId, b.Source, b.Id))).Concat(lasting);
             }
         }
 
@@ -103,20 +106,33 @@
 
         /// <summary>
         /// Returns the buff of this source general, source and id, adding an empty one when there
-        /// is none; lasting puts a new buff where every wrapper of the general sees it.
+        /// is none; lasting puts the buff, new or this wrapper's own, where every wrapper of the
+        /// general sees it.
         /// </summary>
         public Buff AddBuff(int sourceGeneralId, BuffSource source, int id, BuffType type, bool lasting)
         {
-            var buff = Buffs.FirstOrDefault(b => b.SourceGeneralId == sourceGeneralId && b.Source == source && b.Id == id);
-            if (buff != null) return buff;
+            var buff = Buffs.FirstOrDefault(b => b.IsFrom(sourceGeneralId, source, id));
+            if (buff != null)
+            {
+                // Asked to last, a buff of this wrapper alone becomes one that all his wrappers see.
+                if (lasting && _buffs.Remove(buff)) _lastingOfGeneral().Add(buff);
+                return buff;
+            }
             buff = new Buff(sourceGeneralId, source, id, type);
-            if (lasting)
-            {
-                if (!_lastingBuffs.ContainsKey(Data.Id)) _lastingBuffs[Data.Id] = new List<Buff>();
-                _lastingBuffs[Data.Id].Add(buff);
-            }
+            if (lasting) _lastingOfGeneral().Add(buff);
             else _buffs.Add(buff);
             return buff;
+        }
+
+        List<Buff> _lastingOfGeneral()
+        {
+            List<Buff> lasting;
+            if (!_lastingBuffs.TryGetValue(Data.Id, out lasting))
+            {
+                lasting = new List<Buff>();
+                _lastingBuffs[Data.Id] = lasting;
+            }
+            return lasting;
         }
 
         public bool HasBuff(BuffSource source, int id)
@@ -188,6 +204,14 @@
             public int Intelligence { get; set; }
             public int Morality { get; set; }
             public int Loyal { get; set; }
+
+            /// <summary>
+            /// Whether this buff was laid by that general from that source and id.
+            /// </summary>
+            public bool IsFrom(int sourceGeneralId, BuffSource source, int id)
+            {
+                return SourceGeneralId == sourceGeneralId && Source == source && Id == id;
+            }
         }
     }
 }
